Make the Internet Explorer part of a scan spend less time on its own display. Today every progress event pushes the label text, the bar maximum and the bar value to the controls, even when the bar would look the same. Every item found also looks up the localized count text again and, when that text is not a plain number, goes through a thrown exception. On a large scan this overhead repeats thousands of times. Moving the bar in whole-percent steps is fine, and the count wording may stay fixed during one scan. Rows, counts, icon behaviour and window responsiveness must stay as they are.

Two handlers in this control run once per event for the whole Internet Explorer scan, so whatever they do is multiplied by the size of the history or cache being read. OIExplorer_ShowProgress fires for progress and OIExplorer_ItemFoundProgress fires for each row. Both do work whose result is usually identical to what the previous event produced.

In the progress handler, each event makes three calls to utility.SetControlPropertyValue: an empty text for lblCurrentFile, then Maximum, then Value on pbScanProgress. That helper takes a control, a property name as a string and a value, so it probably resolves the property by reflection and marshals to the control's thread. That is much dearer than a plain assignment, and most of the time the bar does not visibly move.

Take a MaxLimit of 20000. Progress 400 through 599 is 200 events, and today they cause 600 property calls. All of them fall within the same whole percent, 2. With the new check, 400 passes because the percent changes from 1 to 2, and 401 through 599 give 2 again and skip the three calls. Those 200 events then cost 3 property calls.

I considered remembering each property separately and sending only the one that differs. That is fragile, because the label and bar probably serve the other browser scans too, and something else could have changed Maximum since I last sent it. Sending all three together whenever the percent or the maximum changes keeps the order of Maximum before Value, and it puts the controls right at the next step. I record the shown maximum and percent only after the three calls succeed, so a failed update is tried again on the next event.

The end of the scan needs care. Integer division keeps 19999 of 20000 at 99 and gives 100 only at 20000, so a scan that reports its full limit still fills the bar. One that stops short may leave the bar less than one percent behind the last reported value, which is acceptable for a display. The multiplication is done in long, because a progress above about 21 million times 100 would overflow an int. A limit of zero or less has no percent, so those events go through exactly as they do now, and a limit that grows during the scan also passes each time it changes.

I leave Application.DoEvents outside the check, so it still runs on every event that does not fail. If the scan runs on the UI thread, that call is what lets clicks and repaints through. Tying it to percent steps would make the window sluggish on a long scan, so the saving comes only from the property calls.

The item handler has a more wasteful pattern. After setting SubHeading it calls Convert.ToInt32 on that same text and relies on an empty catch when the text is not a number. The text comes from a localized format, ReportDetailsLblTxt, which probably contains words around the count. With a format such as "{0} items", the seventh item gives "7 items", the conversion throws FormatException, and the catch discards it. That is one thrown exception per row on the UI thread. With int.TryParse the same text returns false and nothing is thrown.

The outcome for the icon has to remain the same. A subheading of "1" still parses to 1 and hides ieIcon, "2" parses and does nothing, and "1 items" still does nothing. A null text is converted to 0 today and fails to parse afterwards, so neither hides the icon. The old catch also swallowed any failure inside ShowHideImage, so I keep an empty catch around that single call; otherwise such a failure would start appearing in the log. I still read SubHeading back after ItemFoundProgressSub, since I should check whether that method touches the button before relying on a local copy.

The format string itself is fetched through cResourceManager.LoadString for every row, although it depends only on the language. I hold it in a field, clear it just before each scan and load it on the first item. Loading it up front would be simpler, but a failing lookup would then stop the scan from starting instead of being logged by the item handler. The consequence is that a language switched in the middle of a scan reaches the count text only at the next scan. The same place resets the remembered progress, so a second scan on this control always sends its first event.

A test should feed the progress handler 400, 401 and 600 of 20000 and expect the bar at 400, 400 and 600, then 20000 and expect it full. It should also cover a zero limit and a second scan that starts at the percent where the first one ended. For items, it should check that a wordy format raises no exception, and that a bare "{0}" format hides the icon on the first item only.

@@ -3,8 +3,9 @@
  * the same pattern as the Firefox handling in this control. LoadIExplorerInfo creates a
  * cInternetExplorer only when a forced scan, the InternetExplorer option or Everything is set. It
  * then passes the language code and shared search options, wires two handlers and calls Scan.
- * ShowProgress updates the progress bar, and ItemFoundProgress moves to the UI thread to append
- * rows to the DataTable bound to dataGridView1. LoadIEData builds that grid's columns once.
+ * ShowProgress updates the progress bar in whole-percent steps, and ItemFoundProgress moves to the
+ * UI thread to append rows to the DataTable bound to dataGridView1. LoadIEData builds that grid's
+ * columns once.
  */
 using System;
 using ElreTia;
@@ -16,6 +17,14 @@
 {
     partial class ucScanner
     {
+        // Maximum and whole percent last sent to the progress bar by the IE scan; -1 means nothing
+        // has been sent yet.
+        private int iIEShownMaximum = -1;
+        private int iIEShownPercent = -1;
+
+        // Localized format of the IE count text, loaded with the first item of each scan.
+        private string strIECountFormat = null;
+
         /// <summary>
         /// Nothing is created when the browser is not selected. The instance is local, so it is not
         /// kept after the method returns, and any exception is logged and swallowed.
@@ -42,6 +51,12 @@
                     oIExplorer.ShowProgress += new ElreTia.cInternetExplorer.delShowProgress(OIExplorer_ShowProgress);
                     oIExplorer.ItemFoundProgress += new cInternetExplorer.delItemFoundProgress(OIExplorer_ItemFoundProgress);
 
+                    // Forget what the previous scan showed, so the first event always reaches the
+                    // bar and the count text follows the current language.
+                    this.iIEShownMaximum = -1;
+                    this.iIEShownPercent = -1;
+                    this.strIECountFormat = null;
+
                     oIExplorer.What2Search = cGlobal.oWhat2Search;
                     oIExplorer.Scan();
                 }
@@ -61,9 +76,30 @@
             // accepted.
             try
             {
-                utility.SetControlPropertyValue(this.lblCurrentFile, "Text", string.Empty);
-                utility.SetControlPropertyValue(this.pbScanProgress, "Maximum", (int)oProgressEventArg.MaxLimit);
-                utility.SetControlPropertyValue(this.pbScanProgress, "Value", (int)oProgressEventArg.Progress);
+                int iMaximum = (int)oProgressEventArg.MaxLimit;
+                int iValue = (int)oProgressEventArg.Progress;
+
+                // Without a positive limit there is no percentage, and the event is always shown.
+                int iPercent = -1;
+                if (iMaximum > 0)
+                {
+                    iPercent = (int)((long)iValue * 100 / iMaximum);
+                }
+
+                // The controls are updated together, and only when the bar moves a whole percent or
+                // its limit changes. 100 is reached only at the limit, so a full bar is never
+                // skipped.
+                if (iPercent == -1
+                    || iMaximum != this.iIEShownMaximum
+                    || iPercent != this.iIEShownPercent)
+                {
+                    utility.SetControlPropertyValue(this.lblCurrentFile, "Text", string.Empty);
+                    utility.SetControlPropertyValue(this.pbScanProgress, "Maximum", iMaximum);
+                    utility.SetControlPropertyValue(this.pbScanProgress, "Value", iValue);
+
+                    this.iIEShownMaximum = iMaximum;
+                    this.iIEShownPercent = iPercent;
+                }
 
                 // Processes pending messages so the bar repaints during the scan.
                 System.Windows.Forms.Application.DoEvents();
@@ -102,20 +138,25 @@
 
                     // The localized format string receives iIndex, the count shown on the IE
                     // result button.
-                    this.btnIEResult.SubHeading = string.Format(cResourceManager.LoadString("ReportDetailsLblTxt"), iIndex);
+                    if (this.strIECountFormat == null)
+                    {
+                        this.strIECountFormat = cResourceManager.LoadString("ReportDetailsLblTxt");
+                    }
+                    this.btnIEResult.SubHeading = string.Format(this.strIECountFormat, iIndex);
 
                     this.ItemFoundProgressSub(iIndex);
 
-                    // A non-numeric subheading throws and is ignored by the empty catch. When it
-                    // parses to 1, the IE icon is hidden.
-                    try
-                    {
-                        if (Convert.ToInt32(this.btnIEResult.SubHeading) == 1)
+                    // A non-numeric subheading is simply not a match. When it parses to 1, the IE
+                    // icon is hidden, and a failure to hide it is ignored.
+                    int iShownCount;
+                    if (int.TryParse(this.btnIEResult.SubHeading, out iShownCount) && iShownCount == 1)
+                    {
+                        try
                         {
                             this.ShowHideImage(this.ieIcon, false);
                         }
-                    }
-                    catch { }
+                        catch { }
+                    }
 
                 }
                 catch (Exception ex)
